How often the girl answers Talk, Hand, Tickle or Kiss with a question is fixed in code, and each press is pure luck. Kissing can go dozens of presses without a question, while Talk can ask two in a row. Designers need to set each button's question chance in the Inspector, with zero meaning that button never asks. They also need an optional minimum and maximum number of spoken lines between questions, the maximum winning if the two conflict. Existing scenes must behave exactly as they do now until someone changes these settings.

The four interaction buttons each decide for themselves whether the girl asks something or just says a line. Talk compares Random.value with 0.4f, Hand and Tickle with 0.2f, and Kiss with 0.1f. When the draw is below the number, ShowQuestion runs for the selected room; otherwise NewPhrase does. The numbers are literals inside the methods, so tuning them means changing code, and the only overview of the odds is a comment in Hand that speaks for Tickle and Kiss as well.

The second need follows from the draws being independent. Nothing in these methods remembers what the previous press gave. With a chance of 0.1, twenty kisses in a row pass without a question about 12% of the time, since 0.9 to the twentieth power is roughly 0.12. In the other direction, two consecutive talks both land on a question 16% of the time. Changing the odds alone cannot cure both ends: raising them shortens the droughts but makes the back-to-back questions more common.

So I want two kinds of setting: a chance per button, and a pair of limits on the run of lines between questions. The limits belong to the girl's conversation as a whole and not to one button, because a player who alternates Kiss and Hand still experiences one stream of replies. One shared counter is therefore enough, and four separate ones would let questions cluster again whenever the player switches buttons.

I keep the settings as serialized private fields on this component, next to the other serialized references. Their initial values are 0.4, 0.2, 0.2 and 0.1 for the chances and 0 for both limits. Unity keeps a field's initializer when a saved scene has no value for it, so scenes that already exist pick up today's odds without being opened and saved again. Zero has to mean "off" for the limits, which is the natural reading and needs no separate toggle.

With four methods sharing the same decision, repeating the limits in each one would be asking for drift. I put the decision in IsQuestionDue and the branch in AskOrSay, which takes the button's chance. AskOrSay returns whether the press went to the question side, because Talk is different from the others: it runs roulette step 0 only when a line was chosen, and after NewPhrase. Hand, Tickle and Kiss start their roulette step before deciding, so they ignore the result. That ordering stays in all four.

IsQuestionDue draws Random.value once on every call, before it looks at any limit. Today each press makes exactly one draw at this point, and keeping that means the sequence of random numbers seen by later code does not shift at the default settings. It would be slightly shorter to draw only when the limits leave the matter open, but then turning a limit on would also change how many draws a press consumes, which makes seeded comparisons harder to read for no gain.

The order of the checks settles the conflicts. A chance of zero or less returns false first, so a designer who wants kisses never to lead to a question gets exactly that, even with a maximum set. Next comes the maximum, then the minimum, then the draw. If someone enters a maximum smaller than the minimum, the maximum wins. I prefer a defined outcome there to a warning, since the result is still a playable rhythm.

Take Kiss with a draw of 0.15. Under the present code 0.15 is not below 0.1, so she says a line. With the default settings the new code reaches the same comparison and the same line. With a maximum of 3 and three lines already counted since the last question, the counter equals the limit and the press asks a question in spite of the draw. Starting from zero, that makes the third press the latest one that can pass without her asking, provided the question table has something to offer.

Take Talk with a draw of 0.3 on the press right after a question. Today 0.3 is below 0.4 and she asks again. With a minimum of 2 the counter stands at 0, which is below 2, so she says a line and roulette step 0 runs. The next press finds the counter at 1 and also gets a line. The third finds it at 2, the minimum no longer applies, and a draw of 0.3 gives a question.

The counter needs care because choosing a question does not guarantee that one is asked. ShowQuestion loads a new table and only goes on to ask when word 2 is something other than "0". If I reset the counter as soon as a question was chosen, a failed attempt would count as a success and the maximum could be missed by a whole further run. So AskOrSay raises the counter on every press, and ShowQuestion sets it back to zero at the point where it marks isQuestion. A press that finds no question leaves the counter raised, and with a maximum already reached the next press tries again.

Only button presses move the counter up. The roulette also starts a spontaneous line after a delay of its own through TrySayFreePhrase, and I leave those lines out of the count. They are not replies to anything the player does, and counting them would make the limits depend on how long somebody idles in the room. The comment on the counter says so, since the field name alone might suggest otherwise.

The counter is an ordinary private field and is not stored, so it starts at zero whenever the component is created. With a minimum set, the first presses after the scene loads are therefore lines too. That seems right for an opening, and saving the count would add a key to PlayerPrefs for very little. A chance of 1 is very nearly certain but not strictly so, because Random.value can return exactly 1 and the comparison stays strict. I leave the comparison alone, as changing it would alter the result of a draw equal to the chance instead.

Callers are unaffected in shape: Talk, Hand, Tickle and Kiss stay public, take no arguments and return nothing, which matters because the existing tests call them directly and scene buttons probably do as well. The comments in Talk and Hand that state percentages would become false once the numbers can be set, so the Talk one is reworded and the Hand one goes, with the meaning now described beside the fields.

Tests should first pin the defaults: for each button, a draw just below its present number asks and a draw equal to it does not, with Talk running its roulette step only on the line side. Then they should cover the limits: a maximum of 3 forcing the fourth press, a minimum of 2 holding back two presses after a question, a maximum below the minimum, and a zero chance that never asks while a maximum is set. The last case worth fixing is a table whose word 2 is "0", where the counter must not return to zero.

@@ -53,6 +53,26 @@
 		[SerializeField] private GameObject[] hideInPreviewObjs;
 		[SerializeField] private GameObject canvasPreview;
 
+		/// <summary>
+		/// Chance, from 0 to 1, that a press of the Talk button gets a question instead of a spoken
+		/// line. In this and the three fields below, 0 means that the button never asks, whatever
+		/// the limits on the lines between questions say.
+		/// </summary>
+		[SerializeField] private float talkQuestionChance = 0.4f;
+		[SerializeField] private float handQuestionChance = 0.2f;
+		[SerializeField] private float tickleQuestionChance = 0.2f;
+		[SerializeField] private float kissQuestionChance = 0.1f;
+		/// <summary>
+		/// Number of presses after a question that always get a spoken line; 0 lets two questions
+		/// follow each other.
+		/// </summary>
+		[SerializeField] private int minLinesBetweenQuestions = 0;
+		/// <summary>
+		/// After this many presses without a question the next one asks regardless of the chance; 0
+		/// means no limit. It wins over minLinesBetweenQuestions when it is the smaller of the two.
+		/// </summary>
+		[SerializeField] private int maxLinesBetweenQuestions = 0;
+
 		private GameController gameController;
 		private Configurator configurator;
 		private GirlWords girlWordsLocalization;
@@ -92,6 +112,11 @@
 		/// </summary>
 		private bool canExit;
 		private bool canFreePhrase;
+		/// <summary>
+		/// Presses of the four interaction buttons since the last question was asked, or since the
+		/// scene was loaded. Lines she says on her own are not counted.
+		/// </summary>
+		private int linesSinceQuestion;
 
 		public int CurrentLineWords = 1;
         [HideInInspector] public string PreviewSkinName = "skin1musicreddress";
@@ -302,16 +327,10 @@
 			countTalk++;
 			canExit = false;
 
-			// 40% of talks ask a question; the rest say a line and run roulette step 0.
-			if (Random.value < 0.4f)
-			{
-				ShowQuestion(PlayerPrefs.GetString("SelectedRoom"));
-			}
-			else
-			{
-				NewPhrase(PlayerPrefs.GetString("SelectedRoom"));
+			// Unlike the other buttons, Talk runs its roulette step only when a line was chosen,
+			// and after that line.
+			if (AskOrSay(talkQuestionChance) == false)
 				roulette.StartRoulette(0);
-			}
 		}
 
 		public void Hand()
@@ -322,14 +341,7 @@
 			if (countHand < 4)
 				countHand++;
 
-			// 20% chance of a question here; Tickle uses the same odds and Kiss 10%.
-			if (Random.value < 0.2f)
-			{
-				ShowQuestion(PlayerPrefs.GetString("SelectedRoom"));
-			}
-				
-			else
-				NewPhrase(PlayerPrefs.GetString("SelectedRoom"));
+			AskOrSay(handQuestionChance);
         }
 
 		public void Tickle()
@@ -339,10 +351,7 @@
 			if (countTicle < 4)
 				countTicle++;
 
-			if (Random.value < 0.2f)
-				ShowQuestion(PlayerPrefs.GetString("SelectedRoom"));
-			else
-				NewPhrase(PlayerPrefs.GetString("SelectedRoom"));
+			AskOrSay(tickleQuestionChance);
 		}
 
 		public void Kiss()
@@ -353,14 +362,7 @@
 			if (countKiss < 4)
 				countKiss++;
 
-			if (Random.value < 0.1f)
-			{
-				ShowQuestion(PlayerPrefs.GetString("SelectedRoom"));
-			}
-			else
-			{
-				NewPhrase(PlayerPrefs.GetString("SelectedRoom"));
-			}
+			AskOrSay(kissQuestionChance);
         }
 
 		#endregion
@@ -732,6 +734,47 @@
 
 		#region QuestionAndAnswers
 
+		/// <summary>
+		/// Answers a button press in the selected room with a question or a spoken line. Returns
+		/// true when a question was chosen, even if the question table then had none to ask.
+		/// </summary>
+		private bool AskOrSay(float _questionChance)
+		{
+			string selectedRoom = PlayerPrefs.GetString("SelectedRoom");
+			bool isDue = IsQuestionDue(_questionChance);
+
+			// Every press counts here; ShowQuestion sets the counter back to zero once a question
+			// is really asked, so an attempt that finds none still counts as a line.
+			linesSinceQuestion++;
+
+			if (isDue)
+				ShowQuestion(selectedRoom);
+			else
+				NewPhrase(selectedRoom);
+
+			return isDue;
+		}
+
+		private bool IsQuestionDue(float _questionChance)
+		{
+			// Drawn on every press, even when a limit decides, so each press uses one random
+			// value.
+			bool isLucky = Random.value < _questionChance;
+
+			// A button with no chance never asks, not even when the maximum is reached.
+			if (_questionChance <= 0f)
+				return false;
+
+			// Checked before the minimum, so the maximum wins if the two conflict.
+			if (maxLinesBetweenQuestions > 0 && linesSinceQuestion >= maxLinesBetweenQuestions)
+				return true;
+
+			if (linesSinceQuestion < minLinesBetweenQuestions)
+				return false;
+
+			return isLucky;
+		}
+
 		private void ShowQuestion(string room)
 		{
 			girlWords.gameObject.SetActive(true);
@@ -744,6 +787,7 @@
 			if (questionAndAnswersCsv.GetWords(2) != "0")
 			{
 				isQuestion = true;
+				linesSinceQuestion = 0;
 				girlWords.text = questionAndAnswersCsv.GetWords(1);
 				var questionNumber = 10;
 
